The wizard control tests leave gaps. Preferencias is only checked with the environment combo locked, so a combo that is always disabled would pass. Conexao and the LDAP settings of Autenticacao are each read back after a single filling, so values left over from an earlier configuration would go unnoticed. Preferencias and Conexao also share one test, so a failure in the first hides the second.

Cover Preferencias with the environment combo both locked and editable, and check that Conexao and Autenticacao return only the latest configuration when filled again. Test Preferencias and Conexao separately, keeping every present check.

The combined test fills a Preferencias and a Conexao, then reads both back. For Preferencias it passes environment 2, an interval of 300, logs on and a directory, with false as the second argument of MontarPreferencias, and it asserts that cmbAmbiente is not enabled. That is the only state of the combo it ever looks at. If the control ignored the argument and always left the combo disabled, the assertion would still hold, so it says little about whether the argument matters.

The second argument probably decides whether the user may change the environment; the present call and its assertion point that way. The counterpart is therefore a fill with true and an enabled combo. I want it on a fresh control, because the question is what one fill does with the argument, not whether a locked combo can be unlocked later. A theory fits, since both cases run the same steps and differ only in values. Asserting that Enabled equals the argument covers both directions with one line.

With the values: today 2, 300 and false give a disabled combo, and nothing exercises true. Under the theory the first case keeps exactly those inputs and expectations, while the second passes 1, 600, another directory and true, and expects the same settings back with the combo enabled. A control stuck on disabled passes the present test and fails the second case. Changing the environment and interval as well means that a getter returning a fixed 2 or 300 is also caught.

Conexao has a different gap. It is filled once with "ora01/RH", "rh" and "s3nha" and read once. If a later fill failed to overwrite the password, nothing would show it. I fill the same control again with "ora01/FOLHA", "folha" and "nova" and expect those three values with Oracle as the type. A stale password would come back as "s3nha" and fail there. Since both rounds do the same thing, a small helper that fills and checks keeps them identical, and the remark about Oracle having no database set moves into it along with the call it explains.

The LDAP side of Autenticacao has the same weakness: the existing check reads "EMPRESA" and "ldap://dc01" once. I leave it alone, together with the Solicitacoes check after it, and only then fill quiosque a second time with "FILIAL" and "outro-diretorio". Putting the second fill last matters, because the first expectations must be read before they are replaced. I write ModoDeAutenticacao.LDAP in the new configuration, the same spelling the existing assertion expects back, so this round is about leftovers and not about how modes are mapped.

I considered simply appending more fills to the combined test. That would make it longer while keeping its other flaw: when a Preferencias assertion fails, the Conexao assertions never run. Splitting it gives each control its own result. The price is that the combined test name goes away, which matters only to someone filtering by it, and that the two controls no longer exist side by side within one test. I do not expect them to share state, so that seems acceptable.

Some things I leave out on purpose. Logs stay on in both Preferencias cases, because whether the directory is kept when logging is off is a behaviour I would have to check in the control before fixing it in a test. Likewise I stay with Oracle for both connections, so the second fill tests replacement of the values and not a switch of database type, which may well have rules of its own.

The new expectations rest on the controls behaving as their present calls suggest, so the true case and the two second fills are the ones to watch on the first run. If one of them fails, the control deserves a look before the expectation does. The header comment describes how the controls are filled and disposed, so it should also say that two of them are filled twice, or a reader might take the repetition for an accident.

@@ -2,6 +2,8 @@
  * Fills the user controls of the two wizards through their Montar methods and reads them back with
  * their getter methods. Combo contents are inspected by control name. Each control is disposed at
  * the end of its test, and the class fixture Tela is shared by all tests in the class.
+ * Autenticacao and Conexao are also filled a second time, to check that nothing of the first
+ * configuration remains.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
             return ((ComboBox)controle.Controls.Find(combo, true).Single()).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Fills the control with an Oracle connection and checks that the same values are read back.
+        /// </summary>
+        private static void MontarEConferirOracle(Conexao conexao, string servidor, string usuario, string senha)
+        {
+            // Oracle with no database set, matching how the configuration tests save Oracle
+            // connections.
+            conexao.MontarConexaoDoBanco(new ConexaoDeBancoDeDados { TipoBanco = TipoDoBancoDeDados.Oracle, Servidor = servidor, Usuario = usuario, Senha = senha });
+
+            var banco = conexao.ConexaoDoBanco();
+            Assert.Equal(new object[] { TipoDoBancoDeDados.Oracle, servidor, usuario, senha }, new object[] { banco.TipoBanco, banco.Servidor, banco.Usuario, banco.Senha });
+        }
+
         [Fact]
         public void AutenticacaoOfereceOsModosDaAplicacaoEDevolveOQueFoiMontado()
         {
@@ -43,25 +58,38 @@
                 var ldap = quiosque.ConfigugaracaoDeAutenticacao();
                 Assert.Equal(new object[] { ModoDeAutenticacao.LDAP, "EMPRESA", "ldap://dc01" }, new object[] { ldap.Modo, ldap.Dominio, ldap.Endereco });
                 Assert.Equal(ModoDeAutenticacao.Solicitacoes, solicitacoes.ModoDeAutenticacaoSelecionado());
+
+                // Filled again, the same control gives back only the second configuration.
+                quiosque.MontarConfiguracaoDeAutenticaao(new ConfiguracaoDeAutenticacao { Modo = ModoDeAutenticacao.LDAP, Dominio = "FILIAL", Endereco = "outro-diretorio" });
+                ldap = quiosque.ConfigugaracaoDeAutenticacao();
+                Assert.Equal(new object[] { ModoDeAutenticacao.LDAP, "FILIAL", "outro-diretorio" }, new object[] { ldap.Modo, ldap.Dominio, ldap.Endereco });
+            }
+        }
+
+        // The last value is the second argument of MontarPreferencias, which locks or frees the
+        // environment combo.
+        [Theory]
+        [InlineData(2, 300, "/var/log/esocial", false)]
+        [InlineData(1, 600, "/var/log/folha", true)]
+        public void PreferenciasDevolvemOQueFoiMontado(int ambiente, int intervalo, string diretorio, bool ambienteEditavel)
+        {
+            using (var preferencias = new Preferencias())
+            {
+                preferencias.MontarPreferencias(new UserSettings { IdentificacaoDoAmbiente = ambiente, IntervaloDeMonitoracaoDeEventosEmSegundos = intervalo, GerarLogs = true, DiretorioDeLogs = diretorio }, ambienteEditavel);
+
+                var lidas = preferencias.ObterUserSettings();
+                Assert.Equal(new object[] { ambiente, intervalo, true, diretorio }, new object[] { lidas.IdentificacaoDoAmbiente, lidas.IntervaloDeMonitoracaoDeEventosEmSegundos, lidas.GerarLogs, lidas.DiretorioDeLogs });
+                Assert.Equal(ambienteEditavel, preferencias.cmbAmbiente.Enabled);
             }
         }
 
         [Fact]
-        public void PreferenciasEConexaoDevolvemOQueFoiMontado()
+        public void ConexaoDevolveSempreAUltimaConexaoMontada()
         {
-            using (var preferencias = new Preferencias())
             using (var conexao = new Conexao())
             {
-                preferencias.MontarPreferencias(new UserSettings { IdentificacaoDoAmbiente = 2, IntervaloDeMonitoracaoDeEventosEmSegundos = 300, GerarLogs = true, DiretorioDeLogs = "/var/log/esocial" }, false);
-                // Oracle with no database set, matching how the configuration tests save Oracle
-                // connections.
-                conexao.MontarConexaoDoBanco(new ConexaoDeBancoDeDados { TipoBanco = TipoDoBancoDeDados.Oracle, Servidor = "ora01/RH", Usuario = "rh", Senha = "s3nha" });
-
-                var lidas = preferencias.ObterUserSettings();
-                Assert.Equal(new object[] { 2, 300, true, "/var/log/esocial" }, new object[] { lidas.IdentificacaoDoAmbiente, lidas.IntervaloDeMonitoracaoDeEventosEmSegundos, lidas.GerarLogs, lidas.DiretorioDeLogs });
-                Assert.False(preferencias.cmbAmbiente.Enabled);
-                var banco = conexao.ConexaoDoBanco();
-                Assert.Equal(new object[] { TipoDoBancoDeDados.Oracle, "ora01/RH", "rh", "s3nha" }, new object[] { banco.TipoBanco, banco.Servidor, banco.Usuario, banco.Senha });
+                MontarEConferirOracle(conexao, "ora01/RH", "rh", "s3nha");
+                MontarEConferirOracle(conexao, "ora01/FOLHA", "folha", "nova");
             }
         }
     }
